The report's total test time counts overlapping drive-test files more than once, so devices recording side by side look like extra hours of testing. Report code also needs the time during which at least one file was recording, with the existing total left unchanged.

TestTimeLength returns a running sum: for each file, EndTestTime minus BeginTestTime is added to m_tmpTestTimeLength. That is a fair measure of recorded material, but it says nothing about whether two files ran at the same moment. Files from 10:00 to 10:30 and from 10:15 to 11:00 give 75 minutes, although only one hour passed. Nothing next to that property offers the other figure, and subtracting the earliest start from the latest end would not supply it either, because idle gaps between files would then count as testing.

I want a second, read-only value, CoveredTestTimeLength, and I leave TestTimeLength alone. SurveyReportInfo keeps a ReportFileInfo and calls Statistics on it, and changing what the existing total means could quietly alter a figure that reports probably print already. Computing the new value from the loaded files when it is read also avoids another accumulating field that would have to be kept in step.

The calculation orders the files by start time and remembers the moment up to which time is already covered. Each file contributes only the part after that moment. For the pair above, the first file adds 30 minutes and the second adds the stretch from 10:30 to 11:00, so the result is 60 minutes. Files from 09:00 to 10:00 and from 13:00 to 14:00 do not touch, so they give two hours under both measures and the gap is left out.

A file lying wholly inside an earlier one must add nothing and must not pull the covered moment backwards; the check on the end time takes care of both. The same check ignores a file whose end is not after its start. With no files the answer is zero. Sorting has to work on a copy, since ReportFileInfos exposes the loaded list and its order should not shift because someone reads a duration. Tests should pin down the overlapping, nested, separate and empty cases, plus the unchanged list order.

@@ -61,6 +61,14 @@
             get { return m_tmpTestTimeLength; }
         }
 
+        /// <summary>
+        /// Time during which at least one file was recording; overlapping files count once.
+        /// </summary>
+        public TimeSpan CoveredTestTimeLength
+        {
+            get { return GetCoveredTestTimeLength(m_lstDriveTestFile); }
+        }
+
         public List<string> RegionNames
         {
             get { return m_lstRegionName; }
@@ -122,6 +130,26 @@
                 // minutes.
                 m_tmpTestTimeLength += udtDriveTestFile.EndTestTime.Subtract(udtDriveTestFile.BeginTestTime);
             }
+        }
+
+        private TimeSpan GetCoveredTestTimeLength(List<DriveTestFile> lstDriveTestFile)
+        {
+            // A copy is sorted, so the order seen through ReportFileInfos does not change.
+            List<DriveTestFile> lstSorted = new List<DriveTestFile>(lstDriveTestFile);
+            lstSorted.Sort(delegate(DriveTestFile udtLeft, DriveTestFile udtRight) { return udtLeft.BeginTestTime.CompareTo(udtRight.BeginTestTime); });
+
+            TimeSpan tmpCovered = TimeSpan.Zero;
+            DateTime dtmCoveredUntil = DateTime.MinValue;
+            foreach (DriveTestFile udtDriveTestFile in lstSorted)
+            {
+                DateTime dtmBegin = udtDriveTestFile.BeginTestTime > dtmCoveredUntil ? udtDriveTestFile.BeginTestTime : dtmCoveredUntil;
+                if (udtDriveTestFile.EndTestTime > dtmBegin)
+                {
+                    tmpCovered += udtDriveTestFile.EndTestTime.Subtract(dtmBegin);
+                    dtmCoveredUntil = udtDriveTestFile.EndTestTime;
+                }
+            }
+            return tmpCovered;
         }
 
         private void AnalyseTestMode(List<DriveTestFile> lstDriveTestFile)
